Looking up a named color such as "Red" returns an eight-digit value with the alpha byte in front ("#ffff0000"). Callers that need a plain six-digit web color have to trim it themselves. Add an opt-in way to get the RGB-only form, keeping today's output as the default.

ColorNameToHexadecimal passes anything matching its hex pattern straight through. Other input goes to Color.FromName, and the result of ToArgb is formatted with "#{0:x6}". ToArgb packs the alpha byte into the top of the int, so an opaque named color is negative and prints as eight hex digits. Red becomes "#ffff0000" and Blue becomes "#ff0000ff". The x6 specifier only sets a minimum width, so it never trims the alpha. The other helpers in this class treat six digits as the web form and drop a leading alpha pair. A caller that wants that form from a color name currently has to run the result through another helper or cut the string by hand.

I will add an optional includeAlpha parameter that defaults to true, so the import code calling ColorNameToHexadecimal("Black") and the driver color conversions keep getting exactly what they get today. When the parameter is false, the int is masked with 0x00FFFFFF before formatting. That clears the alpha byte and leaves a non-negative value, which x6 zero-pads to exactly six digits. I prefer this to slicing the last six characters of the formatted string, which is what the XAML helpers do. The mask is exact for every named color, and it avoids formatting a string only to cut it again.

The option only affects the named-color branch. Input that already matches the hex pattern is still returned unchanged. That is consistent with the method's existing pass-through contract, and I will state it in the parameter documentation. An unknown name still yields a zero color, so it gives "#000000" with or without alpha. A null name still ends in the catch and returns null. A fully transparent known color such as Transparent would print "#ffffff" with the option off, because its RGB part is white.

Tests should pin down three cases. "Red" with the default gives "#ffff0000". "Red" with includeAlpha false gives "#ff0000". "Blue" with includeAlpha false gives "#0000ff", which checks the zero-padding. I also need to update the existing comment about eight digits, because that now holds only for the default path.

@@ -20,8 +20,10 @@
         /// Converts a color name to its hexadecimal representation.
         /// </summary>
         /// <param name="colorName">The name of the color to convert. Can be a valid hexadecimal string or a named color.</param>
+        /// <param name="includeAlpha">When true (the default), a named color keeps its alpha byte and usually formats as
+        /// eight hex digits. When false, only the six RGB digits are returned. Hexadecimal input is always returned unchanged.</param>
         /// <returns>A string containing the hexadecimal representation of the color, or null if the conversion fails.</returns>
-        public static string ColorNameToHexadecimal(string colorName)
+        public static string ColorNameToHexadecimal(string colorName, bool includeAlpha = true)
         {
             try
             {
@@ -36,9 +38,16 @@
                     // Color.FromName yields a zero-valued color for an unknown name rather than
                     // throwing, so an unrecognised name still produces a hex string.
                     int argb = Color.FromName(colorName).ToArgb();
-                    // ToArgb includes the alpha byte, so a named color usually formats as eight
-                    // lowercase hex digits, for example Red gives "#ffff0000"; {0:x6} only pads to
-                    // a minimum of six.
+                    if (!includeAlpha)
+                    {
+                        // Masking off the alpha byte leaves a non-negative RGB value that {0:x6}
+                        // pads to exactly six digits, for example Red gives "#ff0000".
+                        return String.Format("#{0:x6}", argb & 0x00FFFFFF);
+                    }
+
+                    // By default ToArgb includes the alpha byte, so a named color usually formats as
+                    // eight lowercase hex digits, for example Red gives "#ffff0000"; {0:x6} only pads
+                    // to a minimum of six.
                     return String.Format("#{0:x6}", argb);
                 }
             }
